ObjectParser.SetPropertiesFromDict silently ignores settings for enum properties, Guid properties and nullable properties such as int? or bool?. The key counts as present, so the method can return true while the property keeps its old value, and the caller cannot tell that the setting was dropped.

Settings for enum, Guid and nullable properties of the supported value types should be applied like the others. Enum names should match regardless of case. Empty or null text should clear a nullable property. Other unparsable text should give the type's default value, as decimal does today. Types that remain unsupported should still be ignored.

SetPropertiesFromDict looks up the text for each property and then runs through a chain of comparisons on the property type, ending with decimal. A property whose type matches no branch falls out of the chain without being touched. The summary admits this: a key for any other type counts as present but is ignored. The return value only reflects missing keys, because allPresent is cleared only in the ContainsKey check. So a dictionary that holds a perfectly good value for an enum property yields true and an unchanged object.

Nullable properties fail for a slightly different reason. The chain compares exact types, and typeof(int?) is not typeof(int), so even types the method knows how to parse are skipped once they are declared nullable. The fix there is not a second set of branches. If I unwrap the type with Nullable.GetUnderlyingType before the chain starts, the existing branches do the work, since reflection accepts a boxed int when it assigns to an int? property.

Nullable adds one meaning that the plain types lack, which is no value. Null or empty text should therefore set the property to null instead of running into a failed parse and producing 0. That clearing must not leak to types the method still does not handle. If I cleared every nullable property, a DateTime? would be wiped by empty text yet ignore a real date, which is worse than ignoring both. I guard the unwrapping with a small check of the supported value types. An unsupported nullable keeps its own type, matches no branch and stays as it was.

For text that is present but does not parse, I keep one rule for all types. The decimal branch calls TryParse, ignores the result and assigns whatever parsed holds, so "abc" gives 0. Guid gets the same shape and ends up as Guid.Empty. An int? given "abc" becomes 0 and not null, because only empty or null text means no value. Leaving the current value in place for the new types would arguably be gentler, but two failure rules within one chain would be harder to explain than one.

Enums need a helper, because the type is known only at run time and the generic Enum.TryParse wants it at compile time. I use Enum.Parse with case ignored and turn any exception into the zero value through Enum.ToObject. Null text also lands there for a non-nullable enum. Two consequences are worth knowing: numeric text is accepted even when no member has that number, and an enum without a zero member can end up with an unnamed value. An enum whose members differ only in case would be ambiguous, but that is rare enough that I prefer tolerance for hand-typed settings.

Take a DayOfWeek property that currently holds Monday. With the text "friday" the present chain leaves Monday in place and the call can still return true; afterwards the property is Friday. With "Fryday" it goes from staying Monday to becoming Sunday, the zero member. For an int? property holding 30, "45" is ignored today and gives 45 afterwards, while "" leaves 30 today and gives null afterwards.

A caller who already passes keys for such properties will see them take effect, which is the point of the change. The callers I know of in the program use Utils and not ObjectParser, so whether any settings object relies on an enum or nullable key being ignored still has to be checked. The return value keeps its meaning, and the summary has to list the wider set of types.

A test should use an object with an enum, a Guid, an int? and a nullable enum, and pin down valid text, unparsable text, and empty and null text for each. It should also include a DateTime? property and confirm that neither a date nor empty text changes it while its key still counts as present. Finally, a missing key for a nullable property should leave the value alone and make the method return false, since clearing belongs only to a key that is there.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Returns false if any read-write property has no matching key; such properties keep their
-        /// current value. Only string, bool, int, long and decimal properties are assigned; a key
-        /// for any other type counts as present but is ignored.
+        /// current value. Only string, bool, int, long, decimal, Guid and enum properties, and the
+        /// nullable forms of those value types, are assigned; a key for any other type counts as
+        /// present but is ignored.
         /// </summary>
         public static bool SetPropertiesFromDict(object obj, Dictionary<string, string> settingsIn)
         {
@@ -40,6 +41,19 @@
                     continue;
                 }
                 string settingValueInText = settingsIn[name];
+
+                // Null or empty text clears a nullable property; other text is parsed as the
+                // underlying type.
+                var underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null && IsSupportedValueType(underlyingType))
+                {
+                    if (string.IsNullOrEmpty(settingValueInText))
+                    {
+                        propInfo.SetValue(obj, null);
+                        continue;
+                    }
+                    type = underlyingType;
+                }
 
                 // basic implementation witout converter/converter attributes etc
                 if (type == typeof(string))
@@ -73,6 +87,16 @@
                     decimal.TryParse(settingValueInText, out parsed);
                     propInfo.SetValue(obj, parsed);
                 }
+                else if (type == typeof(Guid))
+                {
+                    Guid parsed;
+                    Guid.TryParse(settingValueInText, out parsed);
+                    propInfo.SetValue(obj, parsed);
+                }
+                else if (type.IsEnum)
+                {
+                    propInfo.SetValue(obj, ParseEnumOrDefault(type, settingValueInText));
+                }
             }
 
             return allPresent;
@@ -116,6 +140,28 @@
         {
             var props = type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.CanRead && p.CanWrite);
             return props;
+        }
+
+        private static bool IsSupportedValueType(Type type)
+        {
+            return type.IsEnum || type == typeof(bool) || type == typeof(int) || type == typeof(long)
+                || type == typeof(decimal) || type == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Member names are matched without regard to case. Text that does not parse gives the
+        /// enum's zero value, in line with the other parsed types.
+        /// </summary>
+        private static object ParseEnumOrDefault(Type enumType, string text)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            catch (Exception)
+            {
+                return Enum.ToObject(enumType, 0);
+            }
         }
     }
 
